The serializer only produces compact UTF-8 bytes. Anyone who wants to read, log or store the XML has to decode those bytes by hand with UTF8ByteArrayToString. That string then starts with an invisible byte order mark, and everything sits on one unbroken line. Going the other way from XML text also means re-encoding it to bytes first.

Callers should be able to ask for indented XML, and to get the serialized XML directly as a clean string without the byte order mark. They should also be able to turn such a string back into an object of a given type. Null should pass through as null, the same as in the existing methods. Existing calls must behave exactly as they do now.

Both Serialize overloads build an XmlSerializer from the runtime type of the argument. They wrap the MemoryStream in an XmlTextWriter with Encoding.UTF8 and return the stream's bytes. The writer is left at its default formatting, so the whole document comes out on one line. Encoding.UTF8 carries a preamble, so the writer puts the three byte order mark bytes EF BB BF at the start of the stream before the XML declaration. Deserialize reads from a MemoryStream, and the XML reader recognises and skips that mark, so the byte round trip works.

The trouble starts when someone wants the XML as text. The only tool the class offers is UTF8ByteArrayToString. It calls UTF8Encoding.GetString on the whole array, and GetString does not strip a preamble. So UTF8ByteArrayToString(Serialize(agent)) gives a string whose first character is U+FEFF, followed by the declaration and a single long line of elements. That is awkward to log or inspect, and code that compares or parses such a string can trip over the leading mark. There is also no way back from text: a caller holding an XML string has to go through StringToUTF8ByteArray and then Deserialize.

I want three things, all inside this class's own job of moving objects to and from XML. The first is an option for indented output. The second is a way to get the serialized XML as a string without the mark. The third is a way to deserialize from a string.

For the option, I add a second overload of each Serialize taking a bool indented. The existing single-argument overloads delegate with false. When the flag is set, the writer gets Formatting = Formatting.Indented before xmlSerialize.Serialize runs. Formatting is the System.Xml enum, and System.Xml is already imported. Every existing call passes one argument, so it still binds to the same overload as today and produces byte-for-byte the same output. That covers the array call in the tests, the Agent call and the call in CaculateResult. Adding overloads that take an extra bool cannot change how a one-argument call resolves.

I also considered changing UTF8ByteArrayToString to drop a leading mark. That would quietly change the result of an existing public method that callers may rely on, and the task does not ask for it. The string form gets its own method instead, SerializeToString(object obj, bool indented), and UTF8ByteArrayToString stays untouched. The round trip of "港务 fee" through StringToUTF8ByteArray and back is unaffected either way, because GetBytes never emits a preamble.

The other shortcut would be to serialize straight into a StringWriter. A StringWriter reports UTF-16 as its encoding, so the declaration would say encoding="utf-16". That text would then disagree with the bytes that Serialize produces for the same object. Reusing Serialize and decoding the bytes keeps the declaration as utf-8, and both forms stay the same document.

SerializeToString calls Serialize(obj, indented) and returns null when that returns null, which keeps the null-in, null-out rule of the class. It compares the start of the array with Encoding.UTF8.GetPreamble(). It only treats the data as starting with the mark when the array is at least as long as the preamble and every preamble byte matches. It then decodes from that offset with a UTF8Encoding. An array passed as the object parameter still reaches obj.GetType(), which is the runtime array type. So a Bank[] serialized through the string form has the same root as one serialized through the object[] overload, and a single string method is enough for both.

DeserializeFromString(string xml, Type type) returns null for a null string, mirroring Deserialize. If the first character is U+FEFF it drops it. Then a string from UTF8ByteArrayToString(Serialize(x)), mark included, is accepted as well as one from SerializeToString. It deserializes through a StringReader and closes the reader in a finally block, in the same shape as the stream handling in Deserialize. The type rule is unchanged: it must be the type that was serialized. For a Bank array that means typeof(Bank[]). XmlSerializer throws InvalidOperationException otherwise, as the comment in Deserialize already says.

Here is an example. Take an Agent whose CName is "代理". Today Serialize(agent) returns EF BB BF followed by the declaration and the Agent element with its children on one line. UTF8ByteArrayToString of that starts with U+FEFF. With the new code, Serialize(agent) still returns exactly those bytes. SerializeToString(agent, true) returns a string starting with "<?xml version=" with no mark. The root element sits on its own line, and each child is on its own line indented by two spaces, so the CName element, probably written as an element, appears as its own indented line. DeserializeFromString on that string with typeof(Agent) gives back an Agent whose CName is "代理". A null argument gives null in both new methods.

Indentation only adds whitespace between elements. XmlSerializer ignores that whitespace when it reads element content, and text inside elements is not touched. So indented bytes also go through the existing Deserialize unchanged. The preamble check compares all three bytes, so data shorter than three bytes, or data that merely happens to start with EF, is decoded from offset zero. Nothing new lands in the finally blocks of the Serialize methods, and the comment about BaseStream and ToArray stays true because the formatting line comes before the write. The header comment of the class needs to mention the indented option and the string forms, so it does not describe the class as bytes-only.

Tests should cover the following. Serialize(agent) and Serialize(agent, false) must give equal arrays. SerializeToString must not start with U+FEFF, and with indented set it must contain a newline. DeserializeFromString must round-trip both an Agent and a Bank array given as typeof(Bank[]), and it must accept the output of UTF8ByteArrayToString(Serialize(agent)) with its leading mark. Null must map to null in both new methods. Bytes from Serialize(agent, true) must still deserialize through the existing Deserialize.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from UTF-8 XML bytes with XmlSerializer, and converts between strings
- * and UTF-8 bytes. A null object or null data passes through as null instead of throwing.
+ * Converts objects to and from UTF-8 XML bytes with XmlSerializer, optionally indented, and to
+ * and from XML strings without the UTF-8 byte order mark. Also converts between strings and
+ * UTF-8 bytes. A null object or null data passes through as null instead of throwing.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 	public class ZALNEBEXSerialize
 	{
 		public static byte[] Serialize(object[] obj)
+		{
+			return Serialize(obj, false);
+		}
+
+		public static byte[] Serialize(object[] obj, bool indented)
 		{
 			if (obj == null)
 			{
@@ -29,6 +35,11 @@
 				XmlTextWriter xtw;
 				xtw = new XmlTextWriter(objMemory, Encoding.UTF8);
 
+				if (indented)
+				{
+					xtw.Formatting = Formatting.Indented;
+				}
+
 				xmlSerialize.Serialize(xtw, obj);
 				// BaseStream is the same MemoryStream, so ToArray returns everything written; the
 				// finally block closes the stream only after the copy is taken.
@@ -43,6 +54,11 @@
 		}
 		public static byte[] Serialize(object obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		public static byte[] Serialize(object obj, bool indented)
+		{
 			if (obj == null)
 			{
 				return null;
@@ -56,6 +72,11 @@
 				XmlTextWriter xtw;
 				xtw = new XmlTextWriter(objMemory, Encoding.UTF8);
 
+				if (indented)
+				{
+					xtw.Formatting = Formatting.Indented;
+				}
+
 				xmlSerialize.Serialize(xtw, obj);
 				objMemory = (MemoryStream)xtw.BaseStream;
 				return objMemory.ToArray();
@@ -67,6 +88,34 @@
 
 		}
          
+		/// Serializes the object and returns the XML as a string without the UTF-8 byte order mark
+		public static string SerializeToString(object obj, bool indented)
+		{
+			byte[] data = Serialize(obj, indented);
+			if (data == null)
+			{
+				return null;
+			}
+
+			byte[] preamble = Encoding.UTF8.GetPreamble();
+			int offset = 0;
+			if (data.Length >= preamble.Length)
+			{
+				offset = preamble.Length;
+				for (int i = 0; i < preamble.Length; i++)
+				{
+					if (data[i] != preamble[i])
+					{
+						offset = 0;
+						break;
+					}
+				}
+			}
+
+			UTF8Encoding encoding = new UTF8Encoding();
+			return encoding.GetString(data, offset, data.Length - offset);
+		}
+
 		public static object Deserialize(byte[] data, Type type)
 		{
 			if (data == null)
@@ -85,6 +134,31 @@
 			finally
 			{
 				objMemory.Close();
+			}
+		}
+
+		/// Reads an object of the given type back from an XML string; a leading byte order mark is ignored
+		public static object DeserializeFromString(string xml, Type type)
+		{
+			if (xml == null)
+			{
+				return null;
+			}
+
+			if (xml.Length > 0 && xml[0] == '\uFEFF')
+			{
+				xml = xml.Substring(1);
+			}
+
+			StringReader reader = new StringReader(xml);
+			try
+			{
+				XmlSerializer xmlSerialize = new XmlSerializer(type);
+				return xmlSerialize.Deserialize(reader);
+			}
+			finally
+			{
+				reader.Close();
 			}
 		}
 
